When the byte count at the top of an .emlx message is wrong, the recovered message ends in the wrong place. A count that is too small cuts off the end of the mail, and one that is too large carries the trailing property list into it. A message whose only fault is a short count may not be recovered at all. Where an intact property list still shows where the message stops, recovery should go by that, and tell the user that the count was wrong. Files whose count is right should come out as they do today.

For an .emlx, `Repair` takes the end of the message entirely from the count on the first line. It sets `end` to the smaller of the data length and `at + length`, and only then looks at what follows. The tail check asks whether there are at least 16 bytes, a closing plist tag and no zero byte. It never asks whether the tail begins where a property list begins, so a wrong count is either taken for a sound one or blamed on the tail.

Take a file opening with `5000` and a newline, where the message is really 5,200 bytes and a clean 400-byte property list follows. The message starts at 5 and the data is 5,605 bytes long. Today `end` is 5005, so the last 200 bytes of the mail fall into the tail. That tail is 600 bytes, has its closing tag and holds no zero, so `tailDamaged` is false. If the text analysis has nothing to change, the method returns nothing. If it does change something, the result is short by 200 bytes and no note says why.

Now let the same file open with `9000`. The count points to 9005, the clamp brings `end` to 5605, and the tail is empty. That is flagged as damaged, so a message is emitted, but the range handed to `EmlText.Repair` includes the whole property list. With nothing else to fix, the user is also told that the details after the message are damaged, when it is the count that is wrong. A count of 5300 is subtler: the first 100 bytes of the list join the mail and the remainder passes as a healthy tail.

The list itself is the second witness to where the message stops, so I use it only when the count fails to agree with it. If the bytes at the counted end, after any blank space, open with an XML declaration, the count stands and nothing differs from today. Otherwise I look for the list and move `end` to its opening. In all three examples that gives 5205, which is 5,200 bytes of mail, and the tail check then runs on the real 400-byte list.

Preferring the list over the count in every case would be simpler, but I don't want that. A mail can carry a property list as readable text, and where the count and the tail agree there is no reason to second-guess them. Dropping the clamp and rejecting large counts isn't right either, because the message is still there and the purpose here is to get it out.

The search has to be strict, since a false match would throw away part of a mail. It takes the last XML declaration after the count line, requires it to start a line with something before it, wants the plist root within 256 bytes, and accepts only blanks or zero bytes after the first closing tag. An attached list followed by a MIME boundary fails that last condition, and an attached XML document of another kind fails the root condition. The 256 bytes leave room for the usual declaration and document type, which come to roughly 150.

Some cases deliberately stay as they are. A list with no closing tag isn't used, because a file cut off inside an attached list would look the same and I'd be cutting real content. If the opening of the list is destroyed, or it doesn't start on its own line, the counted end is kept. An .emlx with no readable count line still goes through as a plain message. The remaining risk is a file that breaks off exactly after an attached list's closing tag; I accept that as very unlikely.

Moving `end` has a consequence for the decision to emit. In the `9000` case the message comes out today only because the empty tail counts as damaged. Once the end is corrected the tail is whole, so an otherwise clean message would start returning nothing. A wrong count therefore has to justify a result by itself, next to a changed message and a damaged tail. That same condition brings the `5000` file out where it used to be dropped.

The user should learn of this too, so the notes gain a sentence giving the stated size and the actual one. It sits after the existing remark about saving as a standard .eml and applies whether or not the headers also needed work. Zero bytes after a complete list still mark the tail as damaged, so that remark keeps working on the corrected tail. The comment on the clamp needs rewording, as an oversized count no longer always ends in an empty tail.

Tests should pin the counts 5000, 5300 and 9000 against the same 5,200-byte message and expect identical message bytes and the count sentence each time. A correct count with a clean list and sound headers must still return nothing. I'd add a message with an attached plain-text list and a trailing list that has lost its opening, to show that the counted end survives, and an oversized count with no list at all, which should behave as it does now.

@@ -12,12 +12,16 @@
 /// An .emlx is not an .eml with a different name — it leads with a decimal byte
 /// count of the message and ends with a property list. Here the message is
 /// emitted in its standalone form, and an .emlx whose trailing plist is itself
-/// damaged still yields its message.
+/// damaged still yields its message. Where the byte count is wrong but the
+/// property list is intact, the list marks the end of the message instead.
 /// </para>
 /// </summary>
 public sealed class EmlRepairer : IFileRepairer
 {
     private const long MaxMessage = 256L * 1024 * 1024;
+
+    /// <summary>Furthest a plist's root element may lie from its XML declaration.</summary>
+    private const int MaxPlistPreamble = 256;
 
     private static readonly HashSet<string> Extensions = ["eml", "emlx", "nws"];
 
@@ -49,14 +53,26 @@
         var end = data.Length;
         var stripped = file.Extension == "emlx";
         var tailDamaged = false;
+        var miscounted = false;
+        var declared = 0;
         // When the extension is emlx but no count line is found, the whole data is treated as a
         // plain message and nothing is noted as stripped.
         if (stripped && Emlx(data, out var at, out var length))
         {
             start = at;
-            // The declared length is clamped to the data read, so a count larger than the file
-            // leaves an empty tail, which is flagged as damaged.
+            declared = length;
+            // The declared length is clamped to the data read. A count larger than the file leaves
+            // an empty tail, which is flagged as damaged unless the property list is found below.
             end = (int)Math.Min(data.Length, (long)at + length);
+            // The count is believed when a property list opens where it points. Otherwise an
+            // intact list at the end of the data says where the message really stops.
+            if (!data.AsSpan(end).TrimStart(" \t\r\n"u8).StartsWith("<?xml"u8)
+                && TrailingPlist(data, start, out var list))
+            {
+                end = list;
+                miscounted = true;
+            }
+
             var tail = data.AsSpan(end);
             // Under 16 bytes, no closing plist tag, or any zero byte marks the tail damaged.
             tailDamaged = tail.Length < 16 || tail.IndexOf("</plist>"u8) < 0 || tail.IndexOf((byte)0) >= 0;
@@ -69,9 +85,9 @@
         var analysis = EmlText.Repair(data, start, end);
         cancellation.ThrowIfCancellationRequested();
 
-        // A damaged tail alone is enough to emit, because removing the prefix and tail is itself
-        // the repair.
-        if (!analysis.Usable || (!analysis.Changed && !tailDamaged))
+        // A damaged tail or a wrong count alone is enough to emit, because removing the prefix and
+        // tail is itself the repair.
+        if (!analysis.Usable || (!analysis.Changed && !tailDamaged && !miscounted))
         {
             return [];
         }
@@ -87,6 +103,11 @@
             notes.Add(tailDamaged && !analysis.Changed
                 ? "The Apple Mail details after the message are damaged; the message itself is whole and is saved as a standard .eml."
                 : "It is saved as a standard .eml, which every mail program opens; Apple Mail's own details after the message are not kept.");
+        }
+
+        if (miscounted)
+        {
+            notes.Add($"Its first line gives the message as {declared:N0} bytes, but it is {end - start:N0}; the property list after it shows where it ends.");
         }
 
         if (bad.Count > 0)
@@ -118,6 +139,40 @@
 
         AuditLog.Info("repair", $"Mail message '{file.Name}': {label} ({analysis.Fixes.Count:N0} fix{(analysis.Fixes.Count == 1 ? "" : "es")}).");
         return [recovered];
+    }
+
+    /// <summary>
+    /// True when the data ends with a complete property list that begins on its own
+    /// line after <paramref name="start"/>; <paramref name="offset"/> is where it opens.
+    /// </summary>
+    private static bool TrailingPlist(byte[] data, int start, out int offset)
+    {
+        offset = 0;
+        ReadOnlySpan<byte> body = data.AsSpan(start);
+        // A list at the very start would leave no message.
+        var open = body.LastIndexOf("<?xml"u8);
+        if (open < 1 || body[open - 1] != (byte)'\n')
+        {
+            return false;
+        }
+
+        var list = body[open..];
+        var root = list.IndexOf("<plist"u8);
+        var close = list.IndexOf("</plist>"u8);
+        if (root < 0 || root > MaxPlistPreamble || close < root)
+        {
+            return false;
+        }
+
+        // Anything but blanks or zero fill after the list means it is part of the message, such as
+        // an attachment.
+        if (list[(close + "</plist>"u8.Length)..].IndexOfAnyExcept(" \t\r\n\0"u8) >= 0)
+        {
+            return false;
+        }
+
+        offset = start + open;
+        return true;
     }
 
     /// <summary>
